The configured navigation wait is accepted at any size the number type can hold. An extra zero or two in the settings file can block the calling thread for many minutes, a number too big to store silently turns the wait off, and a negative number is handed to callers as it stands. Keep the wait between zero and one minute: negative values should read as 0, and anything above one minute, however large, should read as 60000. Missing or non-integer values should still mean no wait, and values already within the range must behave as they do now.

The wait comes from the text of the "Wiat" element, which goes straight through int.Parse into _waitMilliseconds, and WaitMilliseconds returns that field untouched. The only protection is the catch around the parse, which sets the field to 0 when the element is missing or the text is not an integer. Nothing asks whether a number that does parse makes sense as a wait, so a typing mistake in a hand-maintained file is taken at face value.

That matters because the file's own description says DoWait uses the value as a blocking sleep. The browser control calls DoWait directly, and the presenter base calls it after checking NeedsWait, so an excessive value probably shows up as a window that has stopped responding. With "600000" in the element, the property gives 600000 today, which is ten minutes per call. Under the new lines it gives 60000. A text of "500" gives 500 both before and after.

Very large numbers go wrong in the opposite direction. "99999999999" does not fit in an int, so int.Parse throws OverflowException, the bare catch treats it like garbage, and the wait becomes 0. Once there is a ceiling, that would be a strange result: a somewhat excessive number would wait a minute and a wildly excessive one would not wait at all. I therefore treat overflow as a range problem and not as an unreadable value, and that text also yields 60000.

For overflow only the sign is of use, so I look at whether the trimmed text starts with a minus and substitute int.MinValue or int.MaxValue before the bounds are applied. Parsing into a wider type would only move the point at which the same trouble appears. Keeping int.Parse also means that every text accepted today is still accepted by the same rules, and a FormatException still travels out to the existing catch and ends as 0.

A negative value is harmless to a caller that tests for a positive wait, but WaitMilliseconds is public and currently passes on -5000 for a text of "-5000". A caller handing that to a sleep or timer would have to defend itself, and -1 commonly means an infinite wait to the platform's threading calls. Bringing it to 0 at load time makes the property's promise simple: it is always a usable number of milliseconds.

I apply the bounds where the value is read, not inside DoWait. If only the sleep were limited, WaitMilliseconds would report one figure while the actual delay was another. The settings are read once for the process, so normalising there covers every reader. Rejecting out-of-range values as 0 would be another option, but someone who writes an overlong wait evidently wants one, and the nearest permitted value respects that better than dropping it.

The one-minute ceiling is a judgement. It leaves ample room for a navigation delay while keeping a mistyped number from looking like a hang. It does change behaviour for any installation that deliberately configures more than a minute; that is unlikely for a pause between navigations, but it is worth checking before release. The element name stays exactly as it is, because existing settings files depend on it. The description at the top says any parse failure leaves the defaults, which stops being quite true for overflow, so it needs a sentence on the range, and the property's documentation should state its bounds.

Tests should pin the edges: "0", "60000" and "60001" should give 0, 60000 and 60000, and "-1" should give 0. Overflow needs a case on each side, "99999999999" giving 60000 and "-99999999999" giving 0, the latter also with leading whitespace, since int.Parse tolerates it and the sign check must as well. An empty element, "abc" and a missing element should all still give 0. Because the settings are loaded once, each case needs a fresh instance or a direct call to the parsing step by reflection.

@@ -2,7 +2,8 @@
  * Provides a lazily created, process-wide singleton holding navigation settings read once from an
  * XML file. The settings are a wait in milliseconds, which DoWait uses as a blocking sleep, and a
  * pump flag that callers read. Any file, parse or lookup failure leaves the defaults of no wait
- * and no pump.
+ * and no pump. An integer wait outside the accepted range is not such a failure: it is brought to
+ * the nearest bound, 0 or MaxWaitMilliseconds, even when it is too large or too small for an int.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     /// ナビゲート処理に設定処理です。
     /// </summary>
     public class TJSNavigatorConfig {
+        /// <summary>待機ミリ秒数の上限（1分）</summary>
+        private const int MaxWaitMilliseconds = 60000;
         /// <summary>インスタンス</summary>
         private static TJSNavigatorConfig _instance;
         /// <summary>どれくらい待つか</summary>
@@ -47,8 +50,9 @@
                     XElement elmConfig = XElement.Load(strPath);
                     try {
                         // A missing "Wiat" element throws on .Value and a non-integer text fails
-                        // to parse, and both fall back to 0.
-                        _waitMilliseconds = int.Parse(elmConfig.Element("Wiat").Value);
+                        // to parse, and both fall back to 0. An integer out of range does not
+                        // throw here, it comes back as the nearest bound.
+                        _waitMilliseconds = ParseWaitMilliseconds(elmConfig.Element("Wiat").Value);
                     } catch {
                         _waitMilliseconds = 0;          // エラーの場合は無処理
                     }
@@ -78,9 +82,36 @@
         }
         /// <summary>
         /// 待機ミリ秒数を取得します。
+        /// 値は常に0以上、上限（1分）以下です。
         /// </summary>
         public int WaitMilliseconds {
             get { return _waitMilliseconds; }
+        }
+        /// <summary>
+        /// 待機ミリ秒数の文字列を解析し、0から上限までの範囲に収めます。
+        /// 整数でない文字列の場合は、例外が発生します。
+        /// </summary>
+        /// <param name="text">設定ファイルの文字列</param>
+        /// <returns>範囲内の待機ミリ秒数</returns>
+        private static int ParseWaitMilliseconds(string text) {
+            int milliseconds;
+            try {
+                milliseconds = int.Parse(text);
+            } catch (OverflowException) {
+                // The text is an integer that does not fit in an int, so only its sign matters.
+                if (text.Trim().StartsWith("-", StringComparison.Ordinal)) {
+                    milliseconds = int.MinValue;
+                } else {
+                    milliseconds = int.MaxValue;
+                }
+            }
+            if (milliseconds < 0) {
+                return 0;
+            }
+            if (milliseconds > MaxWaitMilliseconds) {
+                return MaxWaitMilliseconds;
+            }
+            return milliseconds;
         }
         /// <summary>
         /// 待機処理をします。
